Saving a mail account or the SRI configuration accepts any text as the destination folder, as long as it is not too long. A bare name like Compras, a lone C:, or a path holding a quote, an asterisk or a stray tab is reported as valid, yet it points nowhere definite on the API server and only fails later. The save should be refused with a clear message when the folder is not a complete path (drive or network share) or holds characters that are invisible or not allowed in a path. An empty folder stays acceptable, and so do complete paths.

Both validators treat the destination folder the same way today. ValidarCorreo and ValidarSri each ask whether c.CarpetaDestino is not null and longer than 400 characters, and return a message if so. That is the whole check at those two places. In the mail validator the very next rule, for the RUC, tests the content with TreceDigitos, so an optional field whose form is checked only when it is present already has a precedent right beside the gap.

The cause is simply that length says nothing about whether a string names a folder. The folder is used on the API server, and a process resolves an incomplete path against whatever its own current directory or drive happens to be. If the panel, the backend and a worker run as separate processes, which is probably the case, the same stored text can mean several different places. The user gets a successful save and the trouble appears later, far from the form where it could have been corrected.

Take the value Compras. Under the present lines it is not null, its length is 7, 7 is not greater than 400, and validation moves on to the next rule. Under the new lines it clears the length test, none of its characters is objectionable, and then RaizCarpeta fails to match because there is neither a drive with its backslash nor a network share. The user reads that 'Compras' is not a complete path, with C:\Compras offered as an example.

A second value is less obvious. If a client writes C:\temp in JSON without doubling the backslash, the \t decodes to a tab, and what arrives is C: followed by a tab and emp. Today that is six characters and passes. With the new check the scan stops at index 2 and reports an invisible character in position 3. I do not echo the path in that particular message, because printing a string whose fault cannot be seen would only confuse the reader.

The definition of complete that I settle on is a letter, a colon and a backslash, or two backslashes followed by a server and a share. That rules out C: and C:Compras, which depend on the current directory of that drive, and \Compras, which depends on the current drive. It also rules out \\servidor on its own, since a server without a share is not a folder. I let the separator between server and share repeat, because a doubled backslash there is harmless and refusing it would be fussiness.

Network shares deserve a deliberate decision. The folder belongs to the server, and one could argue that only drive letters should count. But a share is a complete path that means the same thing to every process, and it is accepted today, so refusing it would take away something that can work. \\servidor\recurso\xml therefore passes before and after.

For forbidden characters I considered Path.GetInvalidPathChars and decided against it. Its contents differ between runtimes, and it does not include the asterisk or the question mark, so the answer could depend on where the validation happens to run. A short fixed list, the angle brackets, double quote, pipe, question mark and asterisk, gives one answer everywhere. The colon needs its own rule: it is legitimate only at index 1, right after the drive letter, so C:\Compras passes and C:\Compras:2024 does not.

The double quote is the one I expect to matter most in practice, since copying a path from the Windows file explorer can wrap it in quotes. The quoted form of C:\Compras passes the length test now. With the new check it is refused, and the message names the quote and position 1. I could strip the pair silently, but that would put a second kind of clean-up into a step whose job is to judge, and the message tells the user exactly what to delete.

The order of the tests inside ErrorDeCarpeta follows from that. Length goes first, so an over-long value gets the same text as today, with the same limit and the same count. The character scan comes before the root test, because a quoted or tab-damaged path would usually fail the root test as well, and being told that a path which looks complete is not complete helps nobody. Invisible characters include Unicode format marks as well as control codes, since a direction mark picked up by pasting has precisely that effect at the start of a path.

I put the rule in one private method that both validators call, instead of extending the two copies of the length condition. The copies are already identical, and four conditions with their messages written twice would drift apart. Each call stays where the length check stands now: before the RUC rule in the mail validator, and between the CI adicional and the LookbackDias rules in the SRI one. As a result, the order in which problems are reported does not change for anyone.

Checking that the folder exists is the other tempting route, and I reject it. The panel need not run on the API server, so a look at the local disk could refuse a good path or approve a wrong one. Form is the only thing that can be judged from both sides. Nor do I complete a relative path on the user's behalf: any base directory I picked would be a guess, and the guess would then be stored as if the user had chosen it.

A caller will notice one consequence. An account or SRI configuration that already holds a relative folder can no longer be saved again until the folder is corrected, even if the user only meant to alter another field. I accept that, because it is the moment when the fault becomes visible and fixable, and nothing already stored is touched by the validation. Extended-length paths beginning with \\?\ are refused too, on account of the question mark; I think that form is unlikely here, but it is a real narrowing. The summaries of the two update DTOs gain a sentence, so that whoever fills CarpetaDestino knows the requirement beforehand.

An absent folder has to keep working. The present condition lets null through, and ErrorDeCarpeta returns null at once for it, so an account saved without a folder still reaches the next rule. The value should arrive already cleaned by NormalizarCarpeta, which probably turns blank text into null; a test with a folder made only of spaces would confirm that both validators still accept it.

Tests should run the same table through both validators: null, C:\, C:\Compras and a network share accepted; Compras, C:, C:Compras, \Compras and \\servidor refused as incomplete; a quote, an asterisk, a late colon and an embedded tab refused with the right position. One case with 401 characters should pin the unchanged length message. A last one should combine a bad folder with a bad RUC in the mail validator and expect the folder message, which fixes the order.

@@ -137,6 +137,9 @@
 
     /// <summary>
     /// Guarda la configuración de la clave/CI adicional del portal SRI.
+    /// CarpetaDestino: opcional; si viene, debe ser una ruta completa (con unidad o
+    /// de red). Una relativa la resolvería cada proceso desde su propio directorio,
+    /// así que la validación la rechaza.
     /// ClaveSri: nullable como Pass en TenantCorreoUpdateDto — si viene vacía NO se
     /// sobreescribe la guardada (no la expone ni recibe de vuelta).
     /// </summary>
@@ -154,6 +157,8 @@
     /// Guarda una cuenta de correo del tenant.
     /// Pass: nullable como en TenantSriUpdateDto.ClaveSri — si viene vacía NO
     /// se sobreescribe la guardada (no la expone ni recibe de vuelta).
+    /// CarpetaDestino: opcional; si viene, debe ser una ruta completa (con unidad o
+    /// de red), igual que en <see cref="TenantSriUpdateDto"/>.
     /// TenantCorreoId = 0 -> nueva, > 0 -> actualiza la cuenta existente.
     /// </summary>
     public class TenantCorreoUpdateDto
@@ -354,6 +359,19 @@
                 @"\A[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?)*\z",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+        // Raíz de una carpeta completa: unidad con su barra (C:\) o recurso de red
+        // (\\servidor\recurso). "Compras", "C:", "C:Compras" y "\Compras" no entran:
+        // todas dependen del directorio o de la unidad actual del proceso que las abre.
+        private static readonly System.Text.RegularExpressions.Regex RaizCarpeta =
+            new System.Text.RegularExpressions.Regex(
+                @"\A([A-Za-z]:\\|\\\\[^\\]+\\+[^\\]+)",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // Caracteres que Windows no admite en el nombre de una carpeta. Lista fija a
+        // propósito: Path.GetInvalidPathChars() cambia según el runtime y no incluye
+        // '*' ni '?'. Los dos puntos van aparte porque sí valen tras la unidad.
+        private const string NoAdmitidosEnCarpeta = "<>\"|?*";
+
         private static readonly System.Text.RegularExpressions.Regex TreceDigitos =
             new System.Text.RegularExpressions.Regex(@"\A[0-9]{13}\z",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
@@ -381,6 +399,54 @@
             while (t.Length > 3 && t.EndsWith("\\", System.StringComparison.Ordinal))
                 t = t.Substring(0, t.Length - 1).TrimEnd();
             return t.Length == 0 ? null : t;
+        }
+
+        /// <summary>
+        /// Carácter que no se ve al leer la ruta: controles (tabulador, salto de
+        /// línea) y marcas de formato Unicode que se cuelan al copiar y pegar.
+        /// </summary>
+        private static bool EsInvisible(char ch)
+        {
+            return char.IsControl(ch)
+                || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Comprueba una carpeta ya pasada por <see cref="NormalizarCarpeta"/>.
+        /// Devuelve null si sirve (o si no hay carpeta: es opcional) o el mensaje
+        /// del primer problema. No mira el disco: el panel no tiene por qué correr
+        /// en el servidor API, así que aquí sólo se juzga la forma de la ruta.
+        /// </summary>
+        private static string ErrorDeCarpeta(string carpeta)
+        {
+            if (carpeta == null) return null;
+
+            if (carpeta.Length > 400)
+                return "La carpeta de destino admite hasta " + 400 + " caracteres (llegaron " + carpeta.Length + ").";
+
+            // Antes que la raíz: si sobra un carácter, señalarlo ayuda más que
+            // decir que la ruta no está completa.
+            for (int i = 0; i < carpeta.Length; i++)
+            {
+                char ch = carpeta[i];
+
+                if (EsInvisible(ch))
+                    return "La carpeta de destino contiene un caracter invisible en la posicion " + (i + 1)
+                         + ". Borre el campo y escriba la ruta de nuevo a mano.";
+
+                // Los dos puntos sólo caben justo detrás de la letra de unidad.
+                bool dosPuntosFueraDeSitio = ch == ':' && i != 1;
+                if (dosPuntosFueraDeSitio || NoAdmitidosEnCarpeta.IndexOf(ch) >= 0)
+                    return "La carpeta de destino '" + carpeta + "' contiene el caracter " + ch
+                         + " en la posicion " + (i + 1) + ", donde una ruta no lo admite.";
+            }
+
+            if (!RaizCarpeta.IsMatch(carpeta))
+                return "La carpeta de destino '" + carpeta + "' no es una ruta completa. "
+                     + "Escriba la ruta con su unidad (por ejemplo C:\\Compras) "
+                     + "o un recurso de red con servidor y carpeta compartida.";
+
+            return null;
         }
 
         /// <summary>
@@ -432,8 +498,8 @@
                 return "El intervalo de consulta debe estar entre " + 1 + " y " + 1440
                      + " minutos (24 horas) (llego " + c.IntervaloMinutos + ").";
 
-            if (c.CarpetaDestino != null && c.CarpetaDestino.Length > 400)
-                return "La carpeta de destino admite hasta " + 400 + " caracteres (llegaron " + c.CarpetaDestino.Length + ").";
+            string errorCarpeta = ErrorDeCarpeta(c.CarpetaDestino);
+            if (errorCarpeta != null) return errorCarpeta;
 
             if (c.Ruc != null && !TreceDigitos.IsMatch(c.Ruc))
                 return "El RUC es opcional, pero si se indica debe tener exactamente " + 13 + " digitos.";
@@ -470,8 +536,8 @@
 
             if (c.CiAdicional != null && c.CiAdicional.Length > 10)
                 return "El CI adicional admite hasta " + 10 + " caracteres (llegaron " + c.CiAdicional.Length + ").";
-            if (c.CarpetaDestino != null && c.CarpetaDestino.Length > 400)
-                return "La carpeta de destino admite hasta " + 400 + " caracteres (llegaron " + c.CarpetaDestino.Length + ").";
+            string errorCarpeta = ErrorDeCarpeta(c.CarpetaDestino);
+            if (errorCarpeta != null) return errorCarpeta;
             if (c.LookbackDias < 0 || c.LookbackDias > 365)
                 return "Los dias hacia atras deben estar entre " + 0 + " y " + 365 + " (llego " + c.LookbackDias + ").";
             if (c.HayClaveNueva && c.ClaveSri.Length > 256)
